The queries for agent attribute values do not reach their data in the same way. The lookup by agent and attribute goes straight to the context's set, while the insert and the string update go through the repository's own accessor. Each query also mixes the choice of rows with what is done to them, and the lookup carries a fully qualified type name inline. Please tidy this so the set is chosen in one place and each row condition is easy to find. Results, tracking behaviour, the direct database update and all public signatures must stay as they are.

The repository has an accessor, GetEntityRepository, whose whole body returns _context.AgentAttributeValue. The insert just above it uses that accessor, and so does the string update. GetAllForAgentAndAttribute does not: it starts from _context.AgentAttributeValue itself. Both routes lead to the same set today, so nothing is broken, but the choice of set is written twice. If the accessor ever changes, for example to return a differently configured set, the lookup silently keeps the old source while the other operations move.

The second awkwardness is that row selection and action are woven together. The lookup chains one Where on ParentId, another on DefinitionId and then AsNoTracking, and only afterwards hands the query to GetAllAsync. The update chains a Where on Id directly into ExecuteUpdateAsync. Someone asking which rows an operation touches has to pick the condition out of the rest of the statement. The inline Pelbefen.Utilities.DataQueries.DataQuery adds noise to a line that only wants to say that an empty query object is passed.

I want two small private selectors, ValuesOfAgentAttribute and ValueWithId, both starting from GetEntityRepository and both returning an IQueryable. The two conditions on the lookup become one predicate joined with &&, which means the same as two chained Where calls. The selectors stop at choosing rows. AsNoTracking stays in the lookup, because tracking is a decision about reading and has no bearing on the update. Putting it inside the selector would hide the one thing a reader of the lookup most needs to know.

I considered a single helper that takes an arbitrary predicate, but it would only rename Where and leave the conditions scattered. Merely swapping the set reference in the lookup would fix the double route and leave the mixed statements. Dropping async and await from the update is tempting too, yet it could move an exception raised while the call is being set up from the returned task to the call itself, so I leave that alone. The DataQuery name moves to a using directive. That is safe as long as no other imported namespace declares a type of the same name, which is probably so and which the build settles.

Take an agent A and a definition D, with three stored values: one for A and D, one for A and another definition, and one for another agent and D. Under the present lines the first filter drops the third value and the second filter drops the second, so only the value for A and D reaches GetAllAsync. Under the new lines the combined predicate is true only for that same value, so the same single row goes through. If A has no value for D, both forms pass on a query that matches nothing.

For the update, take a value id V and the string "blue". Today the filter on Id narrows the set to V and ExecuteUpdateAsync sets its StringValue to "blue" in the database. With the selector, the same filter feeds the same call, so the same row gets the same string, and an id that matches nothing still updates nothing. The existing comment about tracked entities keeping their old StringValue remains accurate, since the update still bypasses SaveChangesAsync. The remark above GetAllAsync also stays true, because both filters are still in place before it runs.

DAOContext constructs this repository with an entity context and a mapper and exposes it as AgentAttributeValueRepository, and none of that is affected because the new members are private. A test should store those three values and check that the lookup returns only the matching one and leaves the context tracking no attribute values. A second should update one value's string and confirm, through a fresh read, that its neighbours are unchanged; it needs a relational provider, since ExecuteUpdateAsync depends on one.

@@ -9,6 +9,7 @@
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.DataAccess.Entities.Models.AgentsInventory;
 using Pelbefen.Domain.Entities.CMDB.Agents;
+using Pelbefen.Utilities.DataQueries;
 using AutoMapper;
 
 namespace Pelbefen.DataAccess.Core.Repositories
@@ -31,6 +32,9 @@
             return GetEntityRepository().AddAsync(entity).AsTask();
         }
 
+        /// <summary>
+        /// The one place that picks the set. Inserts and queries in this class all start from here.
+        /// </summary>
         protected override DbSet<AttributeValueEF<AgentEF>> GetEntityRepository()
         {
             return _context.AgentAttributeValue;
@@ -38,14 +42,11 @@
 
         public async Task<List<AgentAttributeValue>> GetAllForAgentAndAttribute(Guid agentId, Guid attributeDefinitionId)
         {
-            var query = _context.AgentAttributeValue
-                .Where(x => x.ParentId == agentId)
-                .Where(x => x.DefinitionId == attributeDefinitionId)
-                .AsNoTracking();
+            var query = ValuesOfAgentAttribute(agentId, attributeDefinitionId).AsNoTracking();
 
             // Both filters are applied before the base's GetAllAsync runs, and it is given a new,
             // unconfigured DataQuery.
-            var result = await GetAllAsync(query, new Pelbefen.Utilities.DataQueries.DataQuery());
+            var result = await GetAllAsync(query, new DataQuery());
 
             return result.Data;
         }
@@ -57,9 +58,27 @@
         {
             // ExecuteUpdateAsync sends one UPDATE at once, apart from SaveChangesAsync, so any
             // entity this context already tracks keeps its old StringValue.
-            await GetEntityRepository()
-                .Where(x => x.Id == valueId)
+            await ValueWithId(valueId)
                 .ExecuteUpdateAsync(x => x.SetProperty(y => y.StringValue, stringValue));
+        }
+
+        /// <summary>
+        /// Selects the values one agent holds for one attribute definition. Tracking and
+        /// execution are left to the caller.
+        /// </summary>
+        private IQueryable<AttributeValueEF<AgentEF>> ValuesOfAgentAttribute(Guid agentId, Guid attributeDefinitionId)
+        {
+            return GetEntityRepository()
+                .Where(x => x.ParentId == agentId && x.DefinitionId == attributeDefinitionId);
+        }
+
+        /// <summary>
+        /// Selects a single value by its own id. Tracking and execution are left to the caller.
+        /// </summary>
+        private IQueryable<AttributeValueEF<AgentEF>> ValueWithId(Guid valueId)
+        {
+            return GetEntityRepository()
+                .Where(x => x.Id == valueId);
         }
     }
 }
